The rule for when two capability lists count as the same is written out twice, once for deciding whether an edit is already saved and once for deciding whether a field changed. State it in one place so the two answers cannot drift apart, with results unchanged.

Both IsSaved and Changed have a Capabilities arm that builds a HashSet with StringComparer.Ordinal and calls SetEquals on it. The rule is the same in each: order and repeats do not count, letter case does. Nothing ties the two together, though, and the negation in Changed sits in front of a three-line expression where it is easy to miss. The save path in AgentsClient asks IsSaved first and then uses Changed to report ChangedElsewhere, so if only one copy were altered, a save could be judged by two different ideas of sameness.

I put the comparison into one private static helper, SameCapabilities, taking two IEnumerable<string> values. What I leave out of it is the handling of a missing list, because that really does differ: IsSaved falls back to the capabilities it is given, while Changed falls back to an empty array. Folding those into the helper would need an extra fallback parameter and hide a distinction that matters. I also considered having IsSaved go through Changed, but one compares an edit with a line and the other compares two lines, so that does not fit.

The results stay as they are. With edit.Can as ["read", "write"] and line.Can as ["write", "read"], IsSaved gives true under the present lines and under the new ones. With before.Can null and after.Can empty, Changed gives false both ways; with after.Can as ["read"] it gives true both ways. The arguments keep their order, so the set is still built from the same side.

A test should pin the shared rule through both public methods: reordered and repeated names count as the same, while "Read" against "read" does not. It should also pin each fallback separately, since those remain at the call sites. The signatures of IsSaved and Changed do not move, so the caller needs no change.

@@ -58,8 +58,7 @@
             Role edit => line.Role == edit.Value,
             ReportsTo edit => line.ReportsTo == edit.Value,
             Model edit => line.Model == edit.Name && line.Effort == edit.Effort,
-            Capabilities edit => new HashSet<string>(edit.Can, StringComparer.Ordinal)
-                .SetEquals(line.Can ?? can),
+            Capabilities edit => SameCapabilities(edit.Can, line.Can ?? can),
             Screen edit => Equals(line.Screen, edit.Value),
             _ => false
         };
@@ -74,12 +73,19 @@
             AgentSettingField.ReportsTo => before.ReportsTo != after.ReportsTo,
             AgentSettingField.Model => before.Model != after.Model
                 || before.Effort != after.Effort,
-            AgentSettingField.Capabilities => !new HashSet<string>(
-                before.Can ?? Array.Empty<string>(), StringComparer.Ordinal)
-                    .SetEquals(after.Can ?? Array.Empty<string>()),
+            AgentSettingField.Capabilities => !SameCapabilities(
+                before.Can ?? Array.Empty<string>(), after.Can ?? Array.Empty<string>()),
             AgentSettingField.Screen => !Equals(before.Screen, after.Screen),
             _ => false
         };
+
+    /// <summary>
+    /// True when both lists grant the same capabilities. Order and repeats do not count, letter
+    /// case does. What stands in for a missing list is the caller's choice, because
+    /// IsSaved and Changed differ there.
+    /// </summary>
+    private static bool SameCapabilities(IEnumerable<string> first, IEnumerable<string> second) =>
+        new HashSet<string>(first, StringComparer.Ordinal).SetEquals(second);
 
     /// <summary>
     /// Turn the edit into what the mouth writes.
